Picking dates for the date-based challenge is tedious once the vocabulary has been built up over many sessions. The dialog shows every entry date as its own checkbox, and the only way to build a selection is to tick them one by one. Someone who wants "everything I entered in February" has to find and click each February date by hand. I'd like to choose a start date and an end date in the dialog and have all listed dates in that period checked in one action. Manual ticking should still work alongside it, and OK and Cancel should behave as they do now.

Today the dialog has four controls: a label, a `CheckedListBox` called `lst_Dates`, and the OK and Cancel buttons. `frm_Filtre_Date_Load` reads the date records through `Vocab_GetDates_from_SystemKey`. It parses each `_SystemKey` as yyyyMMdd and adds the ones that parse as dd/MM/yyyy strings. `btn_OK_Click` turns the checked strings back into yyyyMMdd and writes them to a fresh `Globals.My.lFiltre_Dates`. Nothing in between helps build the selection. Every date has to be ticked by itself. With `CheckOnClick` that means one click per date, and over weeks of use the list grows long.

The need follows from the data. The items are calendar dates, so users naturally think of them as a period: "last week" or "this month". A from/to pair that checks every matching item fits that directly. I add two `DateTimePicker` controls, "Du" and "Au", under the list, plus a button "Cocher la période". The button walks `lst_Dates.Items` and checks every item whose date lies between the two bounds, bounds included.

I considered a simpler "check all / uncheck all" pair. It does not answer the actual need, which is to check a contiguous part of the history. I also considered turning the list into a range picker and dropping the checkboxes. That would take away the ability to pick scattered days, and that ability is worth keeping. The period button only adds to the current checks and never clears any. So a user can check February, then tick two extra days in March by hand, or apply a second period, and OK sees the union. That makes the period a shortcut into the same checkbox state `btn_OK_Click` already reads. The OK path, its "Veuillez cocher au moins une date." guard and its yyyyMMdd conversion stay as they are.

Matching works on the strings already in the list, not on the raw records. Every item was produced from a `DateTime` by `ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`. Parsing it back with `DateTime.ParseExact` and the same format, as `btn_OK_Click` already does, always succeeds and gives a midnight `DateTime`. I take `.Date` of both picker values, so the time a picker carries cannot shift the comparison. A range from 10/02/2024 to 10/02/2024 therefore matches that single day.

Here is an example. Suppose the list holds 03/02/2024, 10/02/2024 and 15/03/2024. Today, selecting February means clicking the first two items separately. With the new controls set to Du 01/02/2024 and Au 29/02/2024, one click checks items 0 and 1 and leaves 15/03/2024 as it was. Pressing OK then fills `lFiltre_Dates` with "20240203" and "20240210", exactly as if they had been clicked by hand.

Two edge cases need a message rather than silence. First, if Du is after Au, nothing can match. Checking nothing without comment would look broken, so the handler shows "La date de début doit précéder la date de fin." and returns. Second, a valid period may contain no listed dates, for example 01/01/2023 to 31/01/2023 on the list above. The handler counts the items it checks and, when that count is zero, says "Aucune date d'encodage dans cette période.". Both messages use the "Oups !" caption and the exclamation icon that `btn_OK_Click` already uses for user mistakes.

The pickers should start somewhere useful rather than on today's date. While loading, I track the smallest and largest date that actually made it into the list. After the loop, Du is set to the earliest date and Au to the latest. With the example list, Du opens on 03/02/2024 and Au on 15/03/2024, so pressing the button right away checks everything. The user narrows the range from there. I compute the extremes myself because the records probably come back in key order, but the loop does not guarantee any order.

The pickers have a narrower range than `DateTime`. An eight-digit key such as 00010101 parses fine with `TryParseExact` but lies before `DateTimePicker.MinimumDateTime`, and assigning it to `Value` would throw inside Load. A small static helper, `Borner`, clamps a date into `DateTimePicker.MinimumDateTime`..`DateTimePicker.MaximumDateTime` before it is assigned. The item itself still shows its real date in the list. It only cannot be reached by the period button, since a clamped bound never covers it. That is acceptable for keys that are almost certainly bad data.

Load has two early exits, on a read error and on a null result, and the loop can also add nothing. In all three cases the list is empty, and the range controls would be useless. So the two pickers and the period button are created with `Enabled = false` and enabled only after the loop, when `lst_Dates.Items.Count` is above zero. The labels stay enabled because they are only captions. This means no early exit needs to know about the new controls.

Layout has to make room. The list keeps its position and size (20,45, 260×224). The "Du" row goes at y 282–286, the "Au" row at y 317–321, and the period button at (20,352) with the full 260 width. OK and Cancel move from y 285 to y 395 and keep their x positions and sizes. `ClientSize` grows from 300×330 to 300×440. The tab order follows the visual order: list 1, then labels and pickers 2 to 5, the period button 6, OK 7, Cancel 8. OK and Cancel change from their old TabIndex values of 2 and 3. `AcceptButton` and `CancelButton` stay on the same buttons, so Enter and Escape behave as before. Enter pressed inside a picker still triggers OK, which is the form's existing behaviour for every control.

The pickers use `DateTimePickerFormat.Custom` with "dd/MM/yyyy". This makes them read exactly like the list items, whatever the machine's short date format is. `System.Windows.Forms` and `System.Globalization` are already imported, so no new using is needed. The header comment describes Load and OK only, so I add a line there about the period checking.

The public surface does not change. The constructor still takes no arguments, so `frm_Main`'s `using (Form form = new frm_Filtre_Date())` compiles and behaves as it does now. `lFiltre_Dates` is written only by OK, in the same format and only from checked items. Cancel still leaves it untouched. `frm_Challenge` probably matches against that list, and it sees nothing new.

A test should cover several cases. The first is a list with three dates spread over two months, where a period covering one month checks exactly the dates in it. The second is that bounds are inclusive, both a single-day period and a period whose ends equal listed dates. The third is that earlier manual checks survive the period button. The fourth is an inverted range, which shows the message and changes no check. The fifth is an empty result, which shows the "Aucune date" message. It should also confirm that the pickers open on the earliest and latest listed dates, and that they stay disabled when the read fails or returns nothing. Finally, after checking with the period button and pressing OK, `lFiltre_Dates` should hold the same yyyyMMdd strings as it would after ticking those items by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick entry dates for the NEW-DATE challenge filter. Load lists each date record's
  * yyyyMMdd _SystemKey as a dd/MM/yyyy checkbox item. OK turns the checked items back into yyyyMMdd
- * strings in Globals.My.lFiltre_Dates, the list that frm_Challenge matches against.
+ * strings in Globals.My.lFiltre_Dates, the list that frm_Challenge matches against. A Du/Au period
+ * under the list checks every listed date inside it in one click, on top of the manual checks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private CheckedListBox lst_Dates;
         private Button btn_OK;
         private Button btn_Cancel;
+        private Label lbl_Du;
+        private DateTimePicker dtp_Du;
+        private Label lbl_Au;
+        private DateTimePicker dtp_Au;
+        private Button btn_Periode;
 
         public frm_Filtre_Date()
         {
@@ -32,6 +38,11 @@
             this.lst_Dates = new CheckedListBox();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
+            this.lbl_Du = new Label();
+            this.dtp_Du = new DateTimePicker();
+            this.lbl_Au = new Label();
+            this.dtp_Au = new DateTimePicker();
+            this.btn_Periode = new Button();
             this.SuspendLayout();
             // 
             // lbl_Dates
@@ -50,31 +61,82 @@
             this.lst_Dates.Size = new Size(260, 224);
             this.lst_Dates.TabIndex = 1;
             // 
+            // lbl_Du
+            // 
+            this.lbl_Du.AutoSize = true;
+            this.lbl_Du.Location = new Point(20, 286);
+            this.lbl_Du.Name = "lbl_Du";
+            this.lbl_Du.TabIndex = 2;
+            this.lbl_Du.Text = "Du :";
+            // 
+            // dtp_Du
+            // 
+            this.dtp_Du.CustomFormat = "dd/MM/yyyy";
+            this.dtp_Du.Enabled = false;
+            this.dtp_Du.Format = DateTimePickerFormat.Custom;
+            this.dtp_Du.Location = new Point(70, 282);
+            this.dtp_Du.Name = "dtp_Du";
+            this.dtp_Du.Size = new Size(210, 27);
+            this.dtp_Du.TabIndex = 3;
+            // 
+            // lbl_Au
+            // 
+            this.lbl_Au.AutoSize = true;
+            this.lbl_Au.Location = new Point(20, 321);
+            this.lbl_Au.Name = "lbl_Au";
+            this.lbl_Au.TabIndex = 4;
+            this.lbl_Au.Text = "Au :";
+            // 
+            // dtp_Au
+            // 
+            this.dtp_Au.CustomFormat = "dd/MM/yyyy";
+            this.dtp_Au.Enabled = false;
+            this.dtp_Au.Format = DateTimePickerFormat.Custom;
+            this.dtp_Au.Location = new Point(70, 317);
+            this.dtp_Au.Name = "dtp_Au";
+            this.dtp_Au.Size = new Size(210, 27);
+            this.dtp_Au.TabIndex = 5;
+            // 
+            // btn_Periode
+            // 
+            this.btn_Periode.Enabled = false;
+            this.btn_Periode.Location = new Point(20, 352);
+            this.btn_Periode.Name = "btn_Periode";
+            this.btn_Periode.Size = new Size(260, 30);
+            this.btn_Periode.TabIndex = 6;
+            this.btn_Periode.Text = "Cocher la période";
+            this.btn_Periode.Click += new EventHandler(this.btn_Periode_Click);
+            // 
             // btn_OK
             // 
-            this.btn_OK.Location = new Point(74, 285);
+            this.btn_OK.Location = new Point(74, 395);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(100, 30);
-            this.btn_OK.TabIndex = 2;
+            this.btn_OK.TabIndex = 7;
             this.btn_OK.Text = "OK";
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             // 
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(180, 285);
+            this.btn_Cancel.Location = new Point(180, 395);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(100, 30);
-            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.TabIndex = 8;
             this.btn_Cancel.Text = "Annuler";
             // 
             // frm_Filtre_Date
             // 
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(300, 330);
+            this.ClientSize = new Size(300, 440);
             this.Controls.Add(this.lbl_Dates);
             this.Controls.Add(this.lst_Dates);
+            this.Controls.Add(this.lbl_Du);
+            this.Controls.Add(this.dtp_Du);
+            this.Controls.Add(this.lbl_Au);
+            this.Controls.Add(this.dtp_Au);
+            this.Controls.Add(this.btn_Periode);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -100,13 +162,64 @@
             }
             if (cls_OLEDB.myVocabs_Dates == null)
                 return;
+            DateTime dMin = DateTime.MaxValue;
+            DateTime dMax = DateTime.MinValue;
             foreach (cls_OLEDB.Struct_Vocab V in cls_OLEDB.myVocabs_Dates)
             {
                 DateTime myDate;
                 // Keys that are not exactly eight yyyyMMdd digits are skipped without a message.
                 if (DateTime.TryParseExact(V._SystemKey, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out myDate))
+                {
                     lst_Dates.Items.Add(myDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-            }
+                    if (myDate < dMin) dMin = myDate;
+                    if (myDate > dMax) dMax = myDate;
+                }
+            }
+            // The period controls stay disabled while the list is empty.
+            if (lst_Dates.Items.Count == 0)
+                return;
+            dtp_Du.Value = Borner(dMin);
+            dtp_Au.Value = Borner(dMax);
+            dtp_Du.Enabled = true;
+            dtp_Au.Enabled = true;
+            btn_Periode.Enabled = true;
+        }
+
+        // A DateTimePicker refuses dates outside its own range, so the bounds are clamped into it.
+        private static DateTime Borner(DateTime d)
+        {
+            if (d < DateTimePicker.MinimumDateTime)
+                return DateTimePicker.MinimumDateTime;
+            if (d > DateTimePicker.MaximumDateTime)
+                return DateTimePicker.MaximumDateTime;
+            return d;
+        }
+
+        /// <summary>
+        /// Checks every listed date between Du and Au, bounds included. Dates already checked stay
+        /// checked, so several periods and manual checks can be combined before OK.
+        /// </summary>
+        private void btn_Periode_Click(object sender, EventArgs e)
+        {
+            DateTime dDu = dtp_Du.Value.Date;
+            DateTime dAu = dtp_Au.Value.Date;
+            if (dDu > dAu)
+            {
+                MessageBox.Show("La date de début doit précéder la date de fin.", "Oups !", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            int iCount = 0;
+            for (int i = 0; i < lst_Dates.Items.Count; i++)
+            {
+                DateTime myDate = DateTime.ParseExact(lst_Dates.Items[i].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (myDate >= dDu && myDate <= dAu)
+                {
+                    lst_Dates.SetItemChecked(i, true);
+                    iCount++;
+                }
+            }
+            if (iCount == 0)
+                MessageBox.Show("Aucune date d'encodage dans cette période.", "Oups !", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
